Each time a row commits a task, the week task dialog refreshes by destroying every row and instantiating all of them again from the template. That is a lot of object churn for a status update. Refreshing should update the rows already on screen, creating or removing rows only when the task count changes.

Today `SetUp` starts with `Clear()`, which calls `Destroy` on every `WeekTasksBonus` in `bonusList`. It then walks `ResourcesMgr.Instance.WeekTasksList` and, for every task, instantiates `bonusPre`, reparents the clone under the grid, copies scale and position, activates it, gets its component and calls `SetUp`. `Refresh` calls `SetUp` after every successful QUERYTASK reply, and rows call `Refresh` after each successful commit. So claiming one reward tears down and rebuilds the whole list. With seven tasks that is seven `Destroy` calls and seven `Instantiate` calls, plus the hierarchy and NGUI widget setup for each clone. Only the statuses in `WeekTasksDic` have actually changed.

The rows are already in `bonusList` in the same order as the task list. I want to keep them and reuse them by index. Row i gets `SetUp(weekTask)` again, and a clone is made only when the list is shorter than the task count. A slot is also refilled when its entry is null, which covers a row destroyed from elsewhere; Unity's null comparison catches that. After the loop, entries past the task count are destroyed and removed from the back. Pooling rows in a separate inactive list would also work, but it is more machinery than a list whose length rarely changes.

Examples. Refreshing seven tasks now costs zero `Destroy` and zero `Instantiate` calls and seven `SetUp` calls. If the list shrinks from seven to five, rows 0 to 4 are reused and rows 6 and 5 are destroyed. On the very first build the list is empty, so every row is cloned exactly as before. `bonusPre` is still deactivated and `grid.repositionNow` is still set afterwards. `Clear` stays as it is.

One thing I still have to check is that `WeekTasksBonus.SetUp` fully resets a row: labels, button state and so on. A reused row must not keep anything from its previous task. A test should refresh after a status change and confirm that the row count stays the same and the rows' instance IDs do not change. It should also shrink the task list and confirm that exactly the surplus rows are destroyed. The header comment describing `Refresh` needs adjusting to match.

@@ -2,8 +2,8 @@
  * Dialog that lists the week tasks as WeekTasksBonus rows. Open is debounced for half a second and
  * sends QUERYTASK. The reply is copied into Player.Instance.TasksTime and WeekTasksDic before
  * TrueOpen builds the rows and registers the dialog, because each row reads that dictionary in its
- * SetUp. Refresh repeats the same query but only rebuilds the rows; rows call it after a
- * successful commit. Close undoes the registrations made by TrueOpen.
+ * SetUp. Refresh repeats the same query but only updates the rows, reusing those already built;
+ * rows call it after a successful commit. Close undoes the registrations made by TrueOpen.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,23 +34,40 @@
     }
 
     public void SetUp(){
-        // Old rows are destroyed first so repeated Refresh calls don't stack duplicate rows.
-        Clear();
+        // Rows from the previous build are reused in order, so a Refresh after each commit does
+        // not destroy and re-instantiate every row. Only missing rows are cloned.
         weekTasksList = ResourcesMgr.Instance.WeekTasksList ;
 
+        int index = 0 ;
         foreach(WeekTasks weekTask in weekTasksList) {
-            GameObject obj = Instantiate(bonusPre.gameObject) as GameObject ;
-            obj.transform.parent = grid.transform;
-            // Scale and local position are copied after parenting, so each row matches the
-            // template under the grid.
-            obj.transform.localScale = bonusPre.transform.localScale ;
-            obj.transform.localPosition = bonusPre.transform.localPosition ;
-            // The template is inactive after the first build and clones copy that, so each clone
-            // is activated explicitly.
-            obj.SetActive(true) ;
-            WeekTasksBonus bonus = obj.GetComponent<WeekTasksBonus>() ;
+            WeekTasksBonus bonus = index < bonusList.Count ? bonusList[index] : null ;
+            if (bonus == null) {
+                GameObject obj = Instantiate(bonusPre.gameObject) as GameObject ;
+                obj.transform.parent = grid.transform;
+                // Scale and local position are copied after parenting, so each row matches the
+                // template under the grid.
+                obj.transform.localScale = bonusPre.transform.localScale ;
+                obj.transform.localPosition = bonusPre.transform.localPosition ;
+                // The template is inactive after the first build and clones copy that, so each clone
+                // is activated explicitly.
+                obj.SetActive(true) ;
+                bonus = obj.GetComponent<WeekTasksBonus>() ;
+                if (index < bonusList.Count) {
+                    bonusList[index] = bonus ;
+                } else {
+                    bonusList.Add(bonus);
+                }
+            }
             bonus.SetUp(weekTask) ;
-            bonusList.Add(bonus);
+            index++ ;
+        }
+
+        // Rows beyond the current task count are destroyed so no stale rows remain.
+        for (int i = bonusList.Count - 1 ; i >= index ; i--) {
+            if (bonusList[i] != null){
+                Destroy(bonusList[i].gameObject) ;
+            }
+            bonusList.RemoveAt(i) ;
         }
         
         // The template is hidden so it is not laid out as a row; repositionNow makes the grid
